Every drawable node takes part in every override pass today. Whenever the render context carries an override shader, for example while a shadow map is drawn, each visible node is drawn with that shader. There is no way for one node to stay out of such a pass, or to keep its own shader during it. Hide planes and similar helper geometry therefore end up in passes where they do not belong.

Scene code needs a per-node choice with three options: take the override shader as now, skip the pass, or draw with the node's own shader. Nodes that never set it must behave exactly as today.

Today `RenderPreChildren` makes one decision about whether to draw, and that is `this.visible`. Once past that check, it pushes the projection, view and model matrices. It builds the light parameter matrix from the last type 1 light, or the flat color fallback when there is none. It sets the reflection, shadow, morph, toon and global ambient params and pushes the morph key indices into the mesh. At the end it checks `rendercontext.shaderoverride`. If an override is set, it swaps the model's shader for it, renders, and puts the old shader back. Otherwise it just renders.

So the override is all or nothing across the scene. Whatever pass installs an override shader draws every visible node with it. The scenes are full of helper geometry: hide planes with black color, rows with zero ambient, monitors textured from an FBO. Several of those probably should not land in a shadow or depth pass. The only tool a scene has is `visible`. Toggling it around a pass would mean the scene code knows exactly when each override pass runs, and that logic lives in the render context, not in the scene.

The gap is a per-node setting that states how the node takes part in override passes. I want three behaviours. `UseOverride` is today's behaviour and the default. `SkipOverride` means the node does not draw while an override shader is set. `KeepOwnShader` means the node draws with the model's own shader even during an override pass. The third one matters less than skipping, but it costs almost nothing. Without it, a scene that needs an object drawn normally into an FBO pass has no way to get that either.

I considered a single bool such as "casts shadow". That name assumes the only override pass is a shadow pass, and nothing in this class says so. The node only knows that `shaderoverride` is non-null. A bool also cannot express the keep-own-shader case. An enum nested in `ObjectNode` keeps the names short at call sites and describes what the node actually sees: an override exists or it does not. I give `UseOverride` the value 0 and also initialise the field to it explicitly. A freshly constructed node, as built with `new ObjectNode()` in the scene setup helpers, then behaves exactly as it does now, and the explicit initialiser documents that.

The skip decision should come before any state is pushed into the model. I fold it into the existing `if (this.visible)` guard through a small private method, `DrawsInCurrentPass`. That method returns true when `rendercontext.shaderoverride` is null, and otherwise returns whether the mode is anything but `SkipOverride`. A skipped node then does none of the matrix, light and param work, which is wasted in a pass it does not appear in. It also leaves the model's params as they were after its last normal draw.

The early-out has the same effect on children as `visible`. The comment there says children still render because `SceneNode.Render` recurses regardless, and that remains true. I extend the comment so it says the same holds for a node sitting out an override pass. Skipping is per node, not per subtree. A group whose children should also skip has to set the mode on each child. I think that is the right default, because a parent plane and a child object often want different treatment.

The shader swap at the end changes from "override set" to "override set and mode is `UseOverride`". `SkipOverride` nodes never reach this point during an override pass, so the only other case that arrives with an override set is `KeepOwnShader`. It falls into the else branch and calls `model.render()` with the model's own shader. The comment above the swap says the override lasts for this pass only. That stays true, and I add a sentence saying that `KeepOwnShader` nodes draw with their own shader while an override is active. The header comment of the file also says the node draws using the context's override shader when one is set, which is no longer unconditional, so I amend it too.

Scene code elsewhere assigns fields directly: `color`, `ambient`, `morphProgress`, `toonShading`. It also uses index setters like `SetPrimaryMorphKeyIndex`. The new field is public, so direct assignment works in the same style. I also add a `SetOverrideMode` method next to the morph setters, matching how morph indices can be set either way. The existing public names stay untouched: `model`, the color vectors, `shadow`, `morphProgress`, `toonShading`, `texture`, `obj_name`, `tex_name` and the morph indices. Every current caller compiles and sees the same behaviour.

Take a visible node with the default mode during a pass whose override shader is some shadow shader S. Today it gets all params and renders with S, then gets its own shader back. With the new code, `DrawsInCurrentPass` returns true because the mode is not `SkipOverride`. The swap condition holds because the mode is `UseOverride`, so it renders with S exactly as before. In a normal pass with no override, the method returns true on the null check and the else branch renders with the model's shader, again unchanged.

Now set the same node to `SkipOverride`. In the S pass the guard is false, so no params are set and nothing renders, while its children still get their turn. In a normal pass the guard is true and it draws as usual. With `KeepOwnShader`, in the S pass the guard is true, all params are pushed, the swap condition is false and the model renders with its own shader into whatever target the pass has bound. That last behaviour needs a warning. If the pass renders into a depth-only or shadow FBO, a node drawn with its normal shader writes color output the pass may not expect. That is the scene author's choice, not something this class can validate.

One more edge case is the morph key indices. Today they are pushed into the mesh on every draw, including override draws. A skipped node does not push them in the override pass. The mesh keeps the indices from the node's last normal draw, and the next normal draw pushes the current ones anyway. Because `SetPrimaryMorphKey` and friends only store the index, nothing is lost by skipping.

A test should pin down four things with a stub model that records calls. With no override, every mode renders once with the model's own shader. With an override, `UseOverride` renders once with the override shader and the original shader is restored afterwards. `SkipOverride` records no render and no param calls. `KeepOwnShader` renders once with the model's own shader. It should also check that an invisible node with `KeepOwnShader` still draws nothing, because `visible` is evaluated first.

@@ -1,6 +1,7 @@
 /*
  * Drawable scene node: during the render walk it pushes its matrices, lighting, material and morph
- * state into its Model and draws it, using the context's override shader when one is set.
+ * state into its Model and draws it, using the context's override shader when one is set, unless
+ * the node's override mode says to sit out that pass or to keep the model's own shader.
  */
 using System;
 
@@ -12,8 +13,8 @@
 	{
 		public override void RenderPreChildren() {
 			// visible only skips this draw; children still render, because SceneNode.Render
-			// recurses regardless.
-			if (this.visible) {
+			// recurses regardless. The same holds for a node that sits out an override pass.
+			if (this.visible && DrawsInCurrentPass()) {
 				model.setMatrix(0, rendercontext.pmatrix);
 				model.setMatrix(1, rendercontext.vmatrix);
 				model.setMatrix(2, mmatrix);
@@ -71,8 +72,9 @@
 				model.mesh.setSecondaryKeyIndex(morphSecondaryKeyIndex);
 				
 				// The model's own shader is put back after the draw, so the override lasts for
-				// this pass only.
-				if (rendercontext.shaderoverride != null) {
+				// this pass only. A node set to KeepOwnShader draws with the model's own shader
+				// even while an override is active.
+				if (rendercontext.shaderoverride != null && overrideMode == OverrideMode.UseOverride) {
 					Shader previous = model.shader;
 					model.shader = rendercontext.shaderoverride;
 					model.render();
@@ -81,6 +83,15 @@
 					model.render();
 				}
 			}
+		}
+		
+		// Whether this node draws at all in the pass that is running now. Outside override
+		// passes every visible node draws; inside one, a node set to SkipOverride sits out.
+		private bool DrawsInCurrentPass() {
+			if (rendercontext.shaderoverride == null) {
+				return true;
+			}
+			return overrideMode != OverrideMode.SkipOverride;
 		}
 		
 		public void SetPrimaryMorphKey(string keyName) {
@@ -100,6 +111,21 @@
 			morphSecondaryKeyIndex = idx;
 		}
 		
+		public void SetOverrideMode(OverrideMode mode) {
+			overrideMode = mode;
+		}
+		
+		// How the node takes part in passes that set rendercontext.shaderoverride, such as a
+		// shadow map pass. UseOverride keeps the behaviour every node had before.
+		public enum OverrideMode {
+			// Draw with the context's override shader in place of the model's own.
+			UseOverride = 0,
+			// Do not draw this node at all while an override shader is set; children still render.
+			SkipOverride,
+			// Draw with the model's own shader even while an override shader is set.
+			KeepOwnShader
+		}
+		
 		public Model model;
 		
 		public vec4 color;
@@ -116,5 +142,8 @@
 		public string obj_name; public string tex_name;
 		
 		public int morphPrimaryKeyIndex, morphSecondaryKeyIndex;
+		
+		// Defaults to UseOverride, so nodes that never set it draw in override passes as before.
+		public OverrideMode overrideMode = OverrideMode.UseOverride;
 	}
 }
